Adding a data asset with the same type and name as one already held should replace the earlier one, but today it only adds to it. The older asset stays in RemoteSyncData, so anything that walks that list meets both versions. Entries that the newer asset no longer contains can still be found in the catalog. Synced data therefore cannot retire an entry that shipped with the build. After such an add, only the newer asset should be listed, and the older one's own entries should be gone. Assets with different names or types, and entries catalogued directly, should be unaffected.

AddAsset does three things today: it appends the asset to RemoteSyncData, hands it to PutJsonAssetInDictionary, and catalogs every ManagedEntry in its data.entries. None of these steps asks whether an asset of the same type and name is already held. The by-name dictionary probably ends up pointing at the newer asset, since it is most likely keyed on type name plus asset name. The list and the entry catalog, however, simply accumulate. The three structures then disagree about which version is current.

This matters because replacement is a normal path in this program. RemoteSyncManager calls Clear, Load and then AddAsset, so a synced asset can arrive on top of a packaged one with the same name. AssetManager walks RemoteSyncData, MasterObject reports its Count, and SimpleInventoryManager walks the catalog tables. All of them are exposed to leftovers from the older version.

Take an asset named ShopList whose entries have ids 10 and 11, with no other assets loaded, and then add a second ShopList of the same wrapper type that holds only id 10. Under the present lines RemoteSyncData has 2 elements. Id 10 should resolve to the newer entry if cataloguing overwrites on an equal key, which it probably does. Nothing touches id 11, so the withdrawn entry stays in the catalog. With the new lines the first ShopList leaves the list and its entries leave their tables before the second is filed, so the count is 1, id 10 is the newer entry and id 11 is absent. If the second asset is named SaleList instead, no earlier asset matches and both stay, giving 2 as now.

The obvious alternative is to throw the catalog away and rebuild it from the remaining assets. That would lose entries that reach the catalog through the public CatalogEntry without belonging to any asset, and the screen tests do exactly that with a StatsEntry. It would also repeat the whole scan for every replaced asset during a sync. Removing only what the replaced asset contributed is narrower, so I prefer it. It needs the same reflection over data and entries for the outgoing asset as for the incoming one, so that reading moves into GetManagedEntries and both directions share it.

Removal has to be careful about ownership. Another asset may since have filed its own entry under the same id or identifier hash, and that entry must survive. _UncatalogEntry therefore removes a key only when the table still holds the very same object. It checks the id key and, if there is an identifier, the identifier key separately, because one may have been taken over while the other has not. This relies on entryID and identifier not having changed since the entry was catalogued.

Adding the same instance twice also works out: it is removed and then filed again, so it is listed once, where today it is listed twice. If its entries array was swapped in place beforehand, the former entries can no longer be read from it and stay catalogued. A second limit is that an entry which the replaced asset had itself overwritten does not come back. Two assets sharing an id within one entry type is already a conflict in the data, so I accept that rather than keep a history per key.

Load passes the packaged assets through AddAsset too, so two packaged assets with the same type and name in different folders now collapse to the later one, entries included. That follows from treating type plus name as identity, but it still has to be checked that the shipped data does not depend on such a pair. The requirement that Load runs before AddAsset is unchanged, and the summary on RemoteSyncData has to stop promising every asset ever passed in.

A test should load, add one wrapper with two entries and then a same-named wrapper with one. It should expect the older wrapper to be missing from RemoteSyncData, the dropped id to find nothing, and the kept id to give the newer object. Further cases should cover a differently named wrapper leaving the first intact, an id taken over by another asset surviving the replacement, and a directly catalogued entry still being found afterwards.

@@ -232,8 +232,8 @@
 public class JsonManager
 {
     /// <summary>
-    /// Every asset passed to AddAsset, in the order added; null before the first Load and after
-    /// Clear.
+    /// The assets passed to AddAsset, in the order added, less those that a later asset of the same
+    /// type and name has replaced; null before the first Load and after Clear.
     /// </summary>
     public static List<UnityEngine.Object> RemoteSyncData;
 
@@ -265,12 +265,37 @@
         }
     }
 
-    // keeps a data asset and catalogs the ManagedEntry items of its data.entries
+    // keeps a data asset and catalogs the ManagedEntry items of its data.entries, in place of any
+    // asset already held with the same type and name
     public static void AddAsset( UnityEngine.Object asset ) {
         // AddAsset needs Load to have run first, because RemoteSyncData and _JsonData are null
         // until then.
+        RemoveReplacedAsset( asset );
         RemoteSyncData.Add( asset );
         PutJsonAssetInDictionary( asset );
+
+        foreach ( ManagedEntry e in GetManagedEntries( asset ) ) {
+            // Entries are filed under their runtime type, not the array's element type,
+            // which is why GetEntry matches types with IsAssignableFrom.
+            CatalogEntry( e.GetType(), e );
+        }
+    }
+
+    // drops the held asset with the same type and name as this one, along with its entries
+    private static void RemoveReplacedAsset( UnityEngine.Object asset ) {
+        object found;
+        if ( _JsonData.TryGetValue( asset.GetType().ToString() + asset.name, out found ) ) {
+            UnityEngine.Object replaced = (UnityEngine.Object)found;
+            RemoteSyncData.Remove( replaced );
+            foreach ( ManagedEntry e in GetManagedEntries( replaced ) ) {
+                _UncatalogEntry( e.GetType(), e );
+            }
+        }
+    }
+
+    // the ManagedEntry items of the asset's data.entries; empty when it has none
+    private static List<ManagedEntry> GetManagedEntries( UnityEngine.Object asset ) {
+        List<ManagedEntry> managedEntries = new List<ManagedEntry>();
 
         // GetField finds only a public field named exactly "data", as the wrapper classes declare;
         // an asset without one, with null data, or with no "entries" field is still stored but
@@ -284,12 +309,11 @@
         if ( entries != null ) {
             foreach ( object e in entries ) {
                 if ( e is ManagedEntry ) {
-                    // Entries are filed under their runtime type, not the array's element type,
-                    // which is why GetEntry matches types with IsAssignableFrom.
-                    CatalogEntry( e.GetType(), (ManagedEntry)e );
+                    managedEntries.Add( (ManagedEntry)e );
                 }
             }
         }
+        return managedEntries;
     }
 
     public static void Clear() {
@@ -359,6 +383,29 @@
         _CatalogEntry( type, e ); ;
     }
 
+    // takes the entry out of its type's table, under both its entryID and its identifier
+    private static void _UncatalogEntry( Type type, ManagedEntry e ) {
+        Dictionary<int, ManagedEntry> dict;
+        if ( !_ManagedEntriesDictionary.TryGetValue( type, out dict ) ) {
+            return;
+        }
+
+        // A key that another entry has taken over since then stays with that entry.
+        ManagedEntry held;
+        int hash = e.entryID.GetHashCode();
+        if ( dict.TryGetValue( hash, out held ) && object.ReferenceEquals( held, e ) ) {
+            dict.Remove( hash );
+        }
+
+        string identifier = e.identifier;
+        if ( identifier != null ) {
+            hash = identifier.GetHashCode();
+            if ( dict.TryGetValue( hash, out held ) && object.ReferenceEquals( held, e ) ) {
+                dict.Remove( hash );
+            }
+        }
+    }
+
     /// <summary>
     /// Needs Load to have created _ManagedEntriesDictionary; the table for a type is made on its
     /// first entry.
